The in-process harness answers every message box Yes, so the installer is only ever tested along the paths where the user agrees or presses Kur. Nothing checks that declining the uninstall question leaves the install and the user's drawings alone and starts no removal copy. Nothing checks that closing the setup window without pressing Kur installs and launches nothing, or that pressing Kur again over an existing install repairs it. These are the choices a user is actually offered, and a regression in any of them would go unnoticed.

The harness that runs the installer's Main in this process polls Application.OpenForms every 200 ms. Each new RenbeRo window is handed to the drive callback. Each MessageBoxForm has its text read out of the private msgbox_text field, and the box is closed with DialogResult.Yes. That hard-coded Yes is the only answer any test can give. It works for the /remove tests, whose boxes only report a result, and for /uninstall, whose box asks "kaldırılsın mı". But it means the No branch of that question is never run.

The setup window tests have the same gap. SetupWindow_InstallsIntoTestKurulumAndLaunches fills in the host path, presses Kur, reads the status, then presses "RenbeRo'i aç", and everything after that assumes the install happened. There is no case where the user opens the window and walks away, and none where Kur runs against a folder that already holds an install.

I want the answer to be a choice of the caller, while every present call stays as it is. The simplest shape is an overload, Main(DialogResult answer, Action<Form> drive, params string[] args), carrying the body. The old Main(Action<Form> drive, params string[] args) becomes a one-line forward with DialogResult.Yes. The only line of the body that changes is the assignment, f.DialogResult = answer.

I consider a queue of answers, one per box in order, but no job here asks more than one question. A single answer keeps the box handling as plain as it is today.

I check overload resolution against the existing calls. Main(null, "/remove", Root) cannot bind to the new overload, because null does not convert to the DialogResult enum. Main(f => ..., "/test") cannot bind to it either, because a lambda does not convert to DialogResult. Main(DialogResult.No, null, "/uninstall") cannot bind to the old one, because a DialogResult is not an Action<Form>. Every existing call therefore still goes to the old signature and still answers Yes.

The decline test installs into Root, writes a proje.dwg beside the install, and snapshots the sorted file list. It also records which RenbeRo-kaldir-*.exe copies already sit in the temp folder, then runs /uninstall answering No. The existing Yes test finds its copy right after Main returns with Except(before).Single(), so the copy exists by the time Main is back. That makes it fair to assert that no new copy exists at the same point when the answer is No.

After a short wait I compare the file list again. With No, the prediction is one box with "kaldırılsın mı", zero new copies, and an unchanged list that includes proje.dwg. With Yes, the existing test expects one new copy and, after the copy has run, an empty folder. Both tests now look up the copies through a small Copies() helper, so the two cannot drift apart in the pattern they search for.

The setup window tests both need the fixed TestKurulum folder beside the installer. Today that path is built inline in the one test that uses it. I lift it into a TestRoot field next to Root, initialised from Exe, which is declared above it, so static initialisation order is safe. The existing test then reads string root = TestRoot, status = null. Its comment about a fixed folder cleared first stays true, because the delete stays on the following line.

For the closed window, drive enters Cad into the TextBox exactly as the existing test does, marks that the window was really driven, and calls f.Close() without touching Kur. The assertions are no boxes, the flag set, and none of RENBERO_INSTALL_1, gstarcad.txt, RenbeRo-1310.exe or CalriRio.cuix in TestRoot. Running(TestRoot) must also find nothing, since no host should have been started from that folder.

I deliberately do not assert that TestRoot is absent as a directory. The installer might create the folder when the window opens, and the install marker is the meaningful sign of an install.

For the repeated Kur, drive presses Kur once and records the status. It then overwrites CalriRio.cuix with "bozuk", the same corruption MenuRepair_RewritesMenuAndScriptOfTheInstall uses, presses Kur again, records the status again, and closes the window. Both statuses should be "Kurulum tamamlandı. RenbeRo'i açabilirsiniz.", the text the existing test already expects. After that the menu must pass Valid again, and gstarcad.txt must still hold Cad after trimming a byte order mark. Since "RenbeRo'i aç" is never pressed, Running(TestRoot) must stay empty, and no Kill or /proc wait is needed afterwards.

One subtlety is that the status label is found by its "TEST:" prefix before the first click. Its text then changes, so the control reference has to be kept, exactly as the existing test keeps s.

The drive callback runs through BeginInvoke on the window's own thread. So calling f.Close() there is the same as the user closing it, and Application.Run returns, which lets Main's thread end and the polling loop finish. If the installer ever asked for confirmation on close, that box would be answered Yes and show up in boxes, and Assert.Empty(boxes) would catch it. That is the behaviour I want pinned.

All new tests stay in the same non-parallel collection, because they touch the same Root and TestRoot folders and the same process-wide OpenForms. None of them changes a check in the existing tests. Each check there keeps its values, and only the path and copy lookups are routed through the shared helpers.

@@ -30,6 +30,14 @@
         /// install here.
         /// </summary>
         static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BS Muhendislik", "RenbeRo");
+        /// <summary>
+        /// The fixed folder beside the installer that the setup window installs into under /test.
+        /// </summary>
+        static readonly string TestRoot = Path.Combine(Path.GetDirectoryName(Exe), "TestKurulum");
+        /// <summary>
+        /// The copies /uninstall leaves in the temp folder to remove the install from.
+        /// </summary>
+        static string[] Copies() => Directory.GetFiles(Path.GetTempPath(), "RenbeRo-kaldir-*.exe");
         static string Up(string d) => File.Exists(Path.Combine(d, "RenbeRo.sln")) ? d : Up(Path.GetDirectoryName(d));
         /// <summary>
         /// Unique per run, so leftovers of an earlier run never clash.
@@ -49,7 +57,11 @@
 
         /// <summary>Runs Program.Main(args) on an STA thread; each new window goes to drive (on its own thread),
         /// each message box is answered Yes and its text kept.</summary>
-        static List<string> Main(Action<Form> drive, params string[] args)
+        static List<string> Main(Action<Form> drive, params string[] args) => Main(DialogResult.Yes, drive, args);
+
+        /// <summary>As above, but each message box is answered with this answer, so the jobs that ask can be
+        /// declined as well as accepted.</summary>
+        static List<string> Main(DialogResult answer, Action<Form> drive, params string[] args)
         {
             var boxes = new List<string>(); var seen = new HashSet<Form>();
             // WinForms windows and message boxes need an STA thread.
@@ -62,7 +74,7 @@
                     // seen makes each window handled only once. The catch skips a window whose
                     // handle is not ready yet.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Text.StartsWith("RenbeRo") && seen.Add(f)))
-                        f.BeginInvoke((Action)(() => { if (f.GetType().Name == "MessageBoxForm") { boxes.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) as string); f.DialogResult = DialogResult.Yes; } else drive(f); }));
+                        f.BeginInvoke((Action)(() => { if (f.GetType().Name == "MessageBoxForm") { boxes.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) as string); f.DialogResult = answer; } else drive(f); }));
                 }
                 catch (InvalidOperationException) { }
             return boxes;
@@ -114,7 +126,7 @@
             FirstStart();
             // A fixed folder beside the installer, cleared first so old files cannot satisfy the
             // checks.
-            string root = Path.Combine(Path.GetDirectoryName(Exe), "TestKurulum"), status = null;
+            string root = TestRoot, status = null;
             if (Directory.Exists(root)) Directory.Delete(root, true);
             var boxes = Main(f =>
             {
@@ -136,6 +148,50 @@
         }
 
         [Fact]
+        public void SetupWindow_ClosedWithoutKurInstallsNothing()
+        {
+            // Cleared first, so anything found afterwards was written by this run.
+            if (Directory.Exists(TestRoot)) Directory.Delete(TestRoot, true);
+            bool shown = false;
+            var boxes = Main(f =>
+            {
+                var c = f.Controls.Cast<Control>().ToList();
+                c.OfType<TextBox>().Single().Text = Cad; shown = true;
+                // The window is closed with a path entered but Kur never pressed.
+                f.Close();
+            }, "/test");
+            Assert.Empty(boxes);
+            Assert.True(shown);
+            // The folder itself may exist; the install marker and files must not.
+            foreach (var f in new[] { "RENBERO_INSTALL_1", "gstarcad.txt", "RenbeRo-1310.exe", "CalriRio.cuix" }) Assert.False(File.Exists(Path.Combine(TestRoot, f)), f);
+            Assert.Empty(Running(TestRoot));   // nothing was launched
+        }
+
+        [Fact]
+        public void SetupWindow_KurAgainRepairsTheInstall()
+        {
+            if (Directory.Exists(TestRoot)) Directory.Delete(TestRoot, true);
+            var statuses = new List<string>();
+            var boxes = Main(f =>
+            {
+                var c = f.Controls.Cast<Control>().ToList();
+                c.OfType<TextBox>().Single().Text = Cad;
+                var s = c.Single(l => l.Text.StartsWith("TEST:"));
+                var kur = c.OfType<Button>().Single(b => b.Text == "Kur");
+                kur.PerformClick(); statuses.Add(s.Text);
+                // The second Kur finds the first install in place, with its menu broken.
+                File.WriteAllText(Path.Combine(TestRoot, "CalriRio.cuix"), "bozuk");
+                kur.PerformClick(); statuses.Add(s.Text);
+                f.Close();
+            }, "/test");
+            Assert.Empty(boxes);
+            Assert.Equal(new[] { "Kurulum tamamlandı. RenbeRo'i açabilirsiniz.", "Kurulum tamamlandı. RenbeRo'i açabilirsiniz." }, statuses);
+            Assert.True(Valid(Path.Combine(TestRoot, "CalriRio.cuix")));
+            Assert.Equal(Cad, File.ReadAllText(Path.Combine(TestRoot, "gstarcad.txt")).Trim('\uFEFF'));
+            Assert.Empty(Running(TestRoot));   // "RenbeRo'i aç" was never pressed
+        }
+
+        [Fact]
         public void Launch_StartsHostWithProfileTemplateAndScript()
         {
             FirstStart();
@@ -220,15 +276,31 @@
         {
             Install(Root);
             // Copies left by earlier runs are noted so the new one can be told apart.
-            var before = Directory.GetFiles(Path.GetTempPath(), "RenbeRo-kaldir-*.exe");
+            var before = Copies();
             var boxes = Main(null, "/uninstall");
             Assert.Contains("kaldırılsın mı", boxes.Single());
-            string copy = Directory.GetFiles(Path.GetTempPath(), "RenbeRo-kaldir-*.exe").Except(before).Single();
+            string copy = Copies().Except(before).Single();
             // Waits up to 30 s for the copy to remove the install marker.
             for (int i = 0; i < 300 && File.Exists(Path.Combine(Root, "RENBERO_INSTALL_1")); i++) Thread.Sleep(100);
             // The copy keeps running after the removal, so it is ended and deleted.
             Kill(copy); File.Delete(copy);
             Assert.Empty(Directory.GetFiles(Root, "*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void Uninstall_AnsweredNoKeepsTheInstall()
+        {
+            // A drawing beside the install, so the check covers the user's files too.
+            Install(Root); File.WriteAllText(Path.Combine(Root, "proje.dwg"), "çizim");
+            var files = Directory.GetFiles(Root, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+            var before = Copies();
+            var boxes = Main(DialogResult.No, null, "/uninstall");
+            Assert.Contains("kaldırılsın mı", boxes.Single());
+            // With Yes the copy exists once Main returns; with No none may be made.
+            Assert.Empty(Copies().Except(before));
+            // Given time in which a removal would have begun, the install is still whole.
+            Thread.Sleep(1000);
+            Assert.Equal(files, Directory.GetFiles(Root, "*", SearchOption.AllDirectories).OrderBy(f => f));
+        }
     }
 }
